When a watched trading document changes several times in quick succession, every change plays the alert sound, so bursts of updates start a pile of overlapping afplay processes. Repeated sounds for the same document name should be throttled, with an adjustable cooldown, while every change still adds its notification.

For each matching change, the listener posts a call to HandleTradingAlertAsync on the UI thread. That method adds a notification and then always awaits PlayEmbeddedSoundAsync. Nobody awaits the posted task, so nothing serialises playback. A document that receives several updates within a second or two therefore starts one afplay process and one temporary WAV file per update, and the sounds play on top of each other. The notifications are useful individually. The sounds add nothing after the first one.

I want to throttle per document name, not globally, so that a change to "Slope" does not silence a change to "Gate" arriving just after it. A per-name dictionary of the last time a sound played, checked against a cooldown, is enough. I keep the check inside HandleTradingAlertAsync rather than in the ForEachAsync callback. The part before its first await runs inside the Dispatcher.UIThread.Post delegate, so the dictionary is only touched from the UI thread and needs no locking. Skipping or waiting out the whole alert in the change loop would also drop or delay notifications, which is not what is wanted. I expose the cooldown as a settable property with a default of 3 s. The existing constructor call keeps working unchanged, and TimeSpan.Zero restores a sound for every change.

The timestamp is recorded only when a sound actually plays, so the cooldown is measured from the last audible alert. With the default, "Slope" changes at 0 s, 1 s and 5 s currently produce three sounds and three notifications. After the change, they produce three notifications and sounds only at 0 s and 5 s, because 1 − 0 < 3 and 5 − 0 ≥ 3. Changes without a full document share the "Unknown" key and are throttled together, which seems acceptable. I use UTC time so local clock shifts do not matter. The file header currently says every alert plays the WAV file, so that sentence needs to change too. The dictionary requires System.Collections.Generic. A test should pin down that two changes to the same name inside the cooldown yield two notifications but one sound, and that two different names each get a sound.

@@ -1,10 +1,12 @@
 /*
  * Watches a MongoDB collection in the hints database through a change stream. For each insert,
  * update or replace of a document whose name is in a fixed list, it posts work to the Avalonia UI
- * thread that adds a notification and plays an embedded WAV file through afplay. The last resume
- * token is kept between reconnects, so a new watch continues after the last change already seen.
+ * thread that adds a notification and plays an embedded WAV file through afplay, at most once per
+ * document name within a configurable cooldown. The last resume token is kept between reconnects,
+ * so a new watch continues after the last change already seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,15 @@
         /// point of the stream.
         /// </summary>
         private BsonDocument? _resumeToken;
+        /// <summary>
+        /// Minimum time between two sounds for the same document name; changes inside this window
+        /// still add a notification but play no sound. TimeSpan.Zero plays a sound for every change.
+        /// </summary>
+        public TimeSpan SoundCooldown { get; set; } = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// UTC time of the last sound per document name; only touched from the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastSoundByName = new();
 
         public TradingChangeListener(W050000Main mainWindow)
         {
@@ -96,6 +107,12 @@
             try
             {
                 App.NotificationService.AddNotification(docName);
+                var now = DateTime.UtcNow;
+                if (_lastSoundByName.TryGetValue(docName, out var lastSound) && now - lastSound < SoundCooldown)
+                {
+                    return;
+                }
+                _lastSoundByName[docName] = now;
                 await PlayEmbeddedSoundAsync("QuaroDor._00_Assets.Sounds.Notification.wav");
             }
             catch (Exception ex)
